The dialog tests mostly check what happens when the user accepts. They never pin down what must stay untouched when a dialog is filled in and then dismissed. A main window or form that took over the typed values whatever the answer was would still pass. Please cover the dismissed case for the new page, template, replace all, folder browser and export dialogs. No page, template, editor text, location or exported file may change, and a test must not pass merely because its dialog never opened. Existing checks must all stay.

The gap is easiest to see in the folder browser test. It walks the tree to a folder, calls softkeyOK_Click, and expects txtNewCustomLocation to hold that folder. That proves the accepted path. It says nothing about btnLaunchDirDialog_Click looking at how the dialog ended, so a handler that copies the selected folder back in every case passes just as well.

The replace all test comes closer, because its second round does leave through btnCancel_Click. Yet the only thing it asserts afterwards is that the empty search left DialogResult at None. The editor's text is not looked at again, and the search box is never filled in that round, so even a handler that ignored Cancel would have little to replace. The tests for the new page, template and export dialogs probably concentrate on acceptance too.

What I want is one rule stated five times: a dialog that is filled in and then dismissed changes nothing. Filling it in matters. If the boxes were left empty, a handler that wrongly carried on would often do no visible damage, and the test would pass for the wrong reason. So each dialog gets a plausible value first, and only then is it closed.

For the way out I use the form's own Close, which is what the window's close box amounts to. In Windows Forms, closing a modal form that has no result yet makes ShowDialog return Cancel. That works for every dialog without my having to know the name of its cancel handler. Replace all is the one dialog here whose btnCancel_Click I can already see in use, so there I check both ways out.

The sequence is the same each time: register the answer with WhenShown, call the handler that opens the dialog, then look at the result. I put it in DismissDialog, generic over the dialog type, taking the owning form, the handler name and an action that fills the dialog in. Repeating the sequence in each test is the alternative, but then the check described next would have to be repeated as well, and it is the sort of thing that gets forgotten.

A test that expects nothing to happen has a trap: it also passes when nothing was opened at all. If a menu handler returned early, no file would be written and the assertion would hold. DismissDialog therefore sets a flag inside the answer, after the fill action has run, and asserts it once the handler returns. A dialog that never appears is then a failure instead of a silent success.

The folder browser needs the same tree walk for both outcomes, so I move it into SelectFolder and keep its logic as it is. Take a rooted path such as /tmp/mdtX. It splits into an empty part, tmp and mdtX; the empty part is skipped because Nodes[0] already stands for the root, and each remaining part expands a node and steps into the matching child. The accepted test still selects that node, still calls softkeyOK_Click, and still expects /tmp/mdtX in the text box.

For the dismissed browser I put a second, existing folder into txtNewCustomLocation beforehand. Say that is /tmp/mdtY while /tmp/mdtX gets selected in the tree. With a handler that copies the selection regardless, the accepted test passes, since it expects /tmp/mdtX anyway, but the dismissed one finds /tmp/mdtX where it wants /tmp/mdtY and fails. I choose a real folder over an invented string because the browser may well use the box's content as its starting point.

For replace all, the editor holds "a cat and a cat" and the dialog asks to turn cat into dog. Dismissed by the close box, the text must still be "a cat and a cat", and the same again after btnCancel_Click with the boxes filled in anew. A handler that replaced regardless would leave "a dog and a dog" and fail at the first comparison. I also have the existing test compare the editor with "a dog and a dog" after its refused and cancelled round, next to the DialogResult check, which stays.

For a new page I could simply check that Fresh.txt does not exist. That misses a page created under some other name, for instance from an empty string if the handler reads the name only on OK but goes on regardless. Comparing the folder's file list before and after covers both. I take the first listing after the window is open, because opening it may create files of its own, and I sort both listings since Directory.GetFiles promises no order.

For the template I write "old template" to the template file before the window opens, type "new template" into the editor and dismiss it. The file on disk must still say "old template". That alone would not notice a window that kept the typed text in memory, so the test then goes to a page named Next, which does not exist, and expects Next.txt to hold "old template" as well. This relies on a missing page being created from the template.

Export gets two rounds on the same window. In the first, out.html does not exist, and it must still not exist after the dialog is dismissed with that path typed in. In the second, out.html already holds "earlier export", and those words must survive. The second round is the one that would hurt a user, because a handler that opened the file for writing before checking the answer would empty something they meant to keep.

There is some risk in what I cannot confirm from these tests alone. If one of the dialogs asks a question when it is closed with unsaved text, the template editor being the likeliest, its handler would wait for an answer that nobody gives. I do not expect that, but it still has to be checked when the tests are run. The generic constraint to Form should also suit WhenShown, which probably asks for nothing narrower.

Nothing in the application needs to change for this, provided the handlers already respect the dialog's result, as I expect. Should one of them turn out not to, the failure is a real finding about that handler, and the assertion should stay as it is. Every check in the tests I touch is kept, and the temp folders come from NewWikiDir, so the new cases share no files in those folders with one another.

@@ -36,6 +36,33 @@
             return dir;
         }
 
+        /// <summary>
+        /// Opens a dialog through the named handler of owner, fills it in and closes it by its
+        /// close box instead of OK.
+        /// </summary>
+        static void DismissDialog<T>(Form owner, string handler, Action<T> fill) where T : Form
+        {
+            bool answered = false;
+            WhenShown<T>(f => { fill(f); answered = true; f.Close(); });
+            Call(owner, handler);
+            // Without this a handler that opened nothing would pass for a dismissed dialog.
+            Assert.True(answered);
+        }
+
+        /// <summary>Walks the browser's tree down to dir, a rooted path, and selects its node.</summary>
+        static void SelectFolder(DirectoryBrowser browser, string dir)
+        {
+            TreeNode node = Field<TreeView>(browser, "treeView").Nodes[0];
+            // A rooted path such as "/tmp/mdtX" splits into "", "tmp" and "mdtX"; the empty
+            // first part is the root node itself, so it is skipped.
+            foreach (string part in dir.Split('/').Skip(1))
+            {
+                node.Expand();
+                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
+            }
+            node.TreeView.SelectedNode = node;
+        }
+
         /// <summary>Opens the main window for the first time, its main memory folder moved to dir.</summary>
         static WikiForm OpenWiki(string dir)
         {
@@ -66,6 +93,17 @@
         }
 
         [Fact]
+        public void DismissedNewPageDialogCreatesNoPage()
+        {
+            string dir = NewWikiDir();
+            WikiForm wf = OpenWiki(dir);
+            string[] before = Directory.GetFiles(dir);
+            DismissDialog<AddNewPage>(wf, "btnNewPage_Click", f => Field<TextBox>(f, "txtNewPageName").Text = "Fresh");
+            // The whole listing is compared, so a page created under any other name shows up too.
+            Assert.Equal(before.OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(dir).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersion()
         {
             WikiForm wf = OpenWiki(NewWikiDir());
@@ -89,6 +127,19 @@
             // the creation used.
             WikiCommonServices.getWCS().goToPage("Next");
             Assert.Equal("new template", File.ReadAllText(dir + "Next.txt"));
+        }
+
+        [Fact]
+        public void DismissedTemplateEditorKeepsTheOldTemplate()
+        {
+            string dir = NewWikiDir();
+            File.WriteAllText(dir + WikiCommonServices.TEMPLATE_FILENAME, "old template");
+            WikiForm wf = OpenWiki(dir);
+            DismissDialog<TemplateEditor>(wf, "templateMenuItem_Click", f => Field<TextBox>(f, "txtTemplate").Text = "new template");
+            Assert.Equal("old template", File.ReadAllText(dir + WikiCommonServices.TEMPLATE_FILENAME));
+            // A page created afterwards shows that the typed text was not kept in memory either.
+            WikiCommonServices.getWCS().goToPage("Next");
+            Assert.Equal("old template", File.ReadAllText(dir + "Next.txt"));
         }
 
         [Fact]
@@ -109,6 +160,23 @@
             WhenShown<ReplaceAllForm>(f => { Call(f, "btnOK_Click"); afterEmptySearch = f.DialogResult; Call(f, "btnCancel_Click"); });
             Call(wf, "softKeyReplaceAll_Click");
             Assert.Equal(DialogResult.None, afterEmptySearch);
+            Assert.Equal("a dog and a dog", wf.editView.Text);
+        }
+
+        [Fact]
+        public void DismissedReplaceAllLeavesTheEditorAlone()
+        {
+            WikiForm wf = OpenWiki(NewWikiDir());
+            WikiCommonServices.getWCS().toggleGUIMode();
+            wf.editView.Text = "a cat and a cat";
+            Action<ReplaceAllForm> fill = f => { Field<TextBox>(f, "txtSearchString").Text = "cat"; Field<TextBox>(f, "txtReplaceString").Text = "dog"; };
+            DismissDialog<ReplaceAllForm>(wf, "softKeyReplaceAll_Click", fill);
+            Assert.Equal("a cat and a cat", wf.editView.Text);
+
+            // Cancel is a second way out with a handler of its own.
+            WhenShown<ReplaceAllForm>(f => { fill(f); Call(f, "btnCancel_Click"); });
+            Call(wf, "softKeyReplaceAll_Click");
+            Assert.Equal("a cat and a cat", wf.editView.Text);
         }
 
         [Fact]
@@ -117,21 +185,21 @@
             // The text box is expected to hold the folder without its trailing slash.
             string dir = NewWikiDir().TrimEnd('/');
             CustomLocationForm clf = new CustomLocationForm(new PreferencesStore(NewWikiDir() + "prefs.txt"));
-            WhenShown<DirectoryBrowser>(f =>
-            {
-                TreeNode node = Field<TreeView>(f, "treeView").Nodes[0];
-                // A rooted path such as "/tmp/mdtX" splits into "", "tmp" and "mdtX"; the empty
-                // first part is the root node itself, so it is skipped.
-                foreach (string part in dir.Split('/').Skip(1))
-                {
-                    node.Expand();
-                    node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
-                }
-                node.TreeView.SelectedNode = node;
-                Call(f, "softkeyOK_Click");
-            });
+            WhenShown<DirectoryBrowser>(f => { SelectFolder(f, dir); Call(f, "softkeyOK_Click"); });
             Call(clf, "btnLaunchDirDialog_Click");
             Assert.Equal(dir, Field<TextBox>(clf, "txtNewCustomLocation").Text);
+        }
+
+        [Fact]
+        public void DismissedDirectoryBrowserKeepsTheLocationAlreadyEntered()
+        {
+            // Both folders exist, so only the way the browser is left decides which one remains.
+            string entered = NewWikiDir().TrimEnd('/');
+            string selected = NewWikiDir().TrimEnd('/');
+            CustomLocationForm clf = new CustomLocationForm(new PreferencesStore(NewWikiDir() + "prefs.txt"));
+            Field<TextBox>(clf, "txtNewCustomLocation").Text = entered;
+            DismissDialog<DirectoryBrowser>(clf, "btnLaunchDirDialog_Click", f => SelectFolder(f, selected));
+            Assert.Equal(entered, Field<TextBox>(clf, "txtNewCustomLocation").Text);
         }
 
         [Fact]
@@ -190,6 +258,20 @@
         }
 
         [Fact]
+        public void DismissedExportWritesNoFileAndKeepsAnEarlierOne()
+        {
+            string dir = NewWikiDir();
+            WikiForm wf = OpenWiki(dir);
+            DismissDialog<FileDialogX>(wf, "exportSoftKey_Click", f => Field<TextBox>(f, "textBox").Text = dir + "out.html");
+            Assert.False(File.Exists(dir + "out.html"));
+
+            // A file opened for writing before the answer is checked would come back empty.
+            File.WriteAllText(dir + "out.html", "earlier export");
+            DismissDialog<FileDialogX>(wf, "exportSoftKey_Click", f => Field<TextBox>(f, "textBox").Text = dir + "out.html");
+            Assert.Equal("earlier export", File.ReadAllText(dir + "out.html"));
+        }
+
+        [Fact]
         public void ExitClosesTheWindowAndSavesThePreferences()
         {
             WikiForm wf = OpenWiki(NewWikiDir());
